The launcher has no way to ask for help. Any usage error prints the whole command list and exits 2, and there is no way to see one command's arguments alone. Worse, an unknown or missing command only reaches its refusal after the API client is built from NIKI_API_ORIGIN. On a machine without that setting, a typo gives an origin error and exit 1 rather than the usage text.

Wanted: a `help` command that prints the full usage, or with a command name that command's line and the note it needs, with exit 0. It must not depend on the API origin. Unknown or missing commands should be refused with usage before the origin is read. The usage text should list `help` too.

Run switches on the first argument. The language, install, device-profile, probe and relay cases are handled there. Every other word, including a missing command (null), falls to the default and goes to RunAccountCommand. RunAccountCommand computes remember and words, then builds a LauncherAuthClient from LauncherAuthClient.ResolveBaseOrigins(Environment.GetEnvironmentVariable("NIKI_API_ORIGIN")). Only after that does it switch on the command, and its default case calls Refuse. The comment above that construction says it outright: origin resolution runs even for an unknown command, and its errors come first.

So the outcome of a mistyped command depends on the environment. Take "Launcher.exe frobnicate" with NIKI_API_ORIGIN unset or malformed. If ResolveBaseOrigins throws an ArgumentException for that, which is probably how it reports a bad origin, Run's catch prints the bare message and returns 1. The same line on a configured machine prints the usage and returns 2. A missing command behaves the same way. A usage error should not turn into an origin error.

There is also no way to ask for help. "Launcher.exe help" is just another unknown word today. It needs the origin, then gets the whole Usage constant and exit 2, which tells a script the call failed. Refuse always prints the whole block, so there is no short answer to "what does probe take".

I want a help command that Run handles itself, next to language and install, so it never reaches the client. With no further argument it prints the full usage and returns 0. With one command name it prints that command's syntax line and returns 0. More than one argument breaks out of the switch to the existing Refuse after it, like language with a wrong count. An unknown name after help is a usage error and goes to Refuse with exit 2.

A single-command answer needs the notes that matter to that command. probe and relay are useless without the endpoint options note. The account commands and device-profile need the NIKI_API_ORIGIN line. language, install and help itself need neither. That means each command must carry its syntax and its kind. A single Usage string cannot give either.

So I replace the Usage constant with a table. A small private enum CommandKind has Local, Account, DeviceProfile and Endpoint. A private nested CommandSyntax class holds a name, an argument string and a kind. A static readonly array Commands lists every command. The endpoint note and the origin note become constants, EndpointNote and OriginNote, with exactly the text that ended the old Usage.

UsageText rebuilds the full text from that table. It gives the same first line, then two spaces, the name, a space and the arguments for each entry, then the endpoint note and the origin line without a trailing newline. Every line the old constant had therefore comes out character for character the same, in the same order. The one difference is a "  help [<command>]" line, which I place first. That change to the refusal text is intended, since the usage should name every command. Refuse now writes UsageText(), and help with no argument writes the same.

I could instead have added a bare "help" case that prints the old constant. That would leave the per-command answer unsolved, and the command list would still live in a string nobody can query. I could also have moved the client construction below each count check, case by case. That touches every account case. It would also move origin errors for a known command behind count checks, which I am not asked to change.

The table also fixes the ordering problem. RunAccountCommand can ask it whether the word is an account command before building the client. FindCommand walks Commands and returns the entry with an equal name, or null. A null name equals no entry, so a missing command gets null. If the entry is null or its Kind is not Account, RunAccountCommand returns Refuse straight away.

Only the words that were already going to reach a real account case now get as far as ResolveBaseOrigins. A known account command with a wrong argument count still builds the client first and then refuses. I keep that as it is and say so in the replaced comment, because that comment would otherwise be false. The switch keeps its default Refuse, which the definite assignment of response relies on, even though it is now unreachable. The summary saying RunAccountCommand returns 2 for an unknown command or a wrong count stays true.

Examples, assuming the origin setting is absent and makes ResolveBaseOrigins throw. "Launcher.exe frobnicate" goes from exit 1 with the origin message to exit 2 with the usage text. "Launcher.exe" with no arguments goes the same way. "Launcher.exe help probe" today ends at the origin message with exit 1. Now it prints "usage: Launcher.exe probe <endpoint options> [--prefer-tls]" and then the two endpoint option lines, with exit 0. "Launcher.exe help login" prints the login line and the NIKI_API_ORIGIN sentence. "help language" prints only its line.

Edge cases. "help help" finds its own entry and prints "usage: Launcher.exe help [<command>]". "help --remember" is checked in Run before RunAccountCommand strips flags. "--remember" is not a command name, so it is refused with exit 2. "help probe relay" has three arguments, breaks out and is refused. The kinds in the table must match the switch. Every case in RunAccountCommand is Account, device-profile is DeviceProfile, probe and relay are Endpoint, and the rest are Local. A command later added to the switch but not the table would be refused, so the two must move together.

The code stays in the file's style. I avoid implicitly typed arrays and use plain string concatenation in UsageText, so no new using is needed. The private enum used by the nested class's internal fields is fine, since both are reachable only inside Program. The header comment gains help in its list. Run's comment on the missing command now notes that RunAccountCommand refuses it before reading NIKI_API_ORIGIN.

Tests should pin down several things. Run with "help" returns 0, and its output starts with the usage line and contains every command name. "help probe" returns 0 and prints the endpoint note but not the origin line. "help nope" returns 2. An unknown word and an empty args array return 2 with the usage even when NIKI_API_ORIGIN is cleared. The refusal text differs from before only by the help line.

@@ -1,5 +1,5 @@
 /*
- * Command-line entry for the launcher. Run dispatches on the first argument to the language and
+ * Command-line entry for the launcher. Run dispatches on the first argument to help, the language and
  * install helpers, the device-profile step, the endpoint probe and relay, or the account calls,
  * and writes plain "name: value" text. Run takes its reader and writer as arguments rather than
  * using the console, so relay can block on the given input. Exit codes are 0 for done, 1 for an
@@ -18,20 +18,65 @@
     internal static class Program
     {
         /// <summary>
-        /// Printed whole by Refuse for every usage error, including an unknown command.
-        /// </summary>
-        private const string Usage = "usage: Launcher.exe COMMAND ..., where COMMAND is one of\n"
-            + "  language <game-root> [<code>]\n  install <game-root> [--language <code>]\n"
-            + "  login <identifier> <password> [--remember]\n  verify-device <challenge-id> [<code>] [<label>]\n"
-            + "  resend-code <challenge-id>\n  register <email>\n  register-verify <challenge-id> <code>\n"
-            + "  register-complete <challenge-id> <password> <repeat> [--remember]\n  telegram [--remember]\n"
-            + "  telegram-status <challenge-id>\n  telegram-complete <challenge-id> [<password> <repeat>] [--remember]\n"
-            + "  restore <session-token>\n  ticket <session-token> [<tool>...]\n"
-            + "  env-signal <front-pass> <stage> <tool>...\n  logout <session-token>\n"
-            + "  device-profile <game-root>\n  probe <endpoint options> [--prefer-tls]\n  relay <endpoint options>\n"
-            + "Endpoint options: --host <ipv4> --port <n> [--tls-port <n> --sni <name0>,...,<name4>]\n"
-            + "  [--gate-port <n> --gate-sni <name>] [--front-pass <base64>]\n"
-            + "The account and device-profile commands take the API's origins from NIKI_API_ORIGIN.";
+        /// The kind of a command decides which note follows its line in help: the endpoint
+        /// options, the API origin, or none.
+        /// </summary>
+        private enum CommandKind
+        {
+            Local,
+            Account,
+            DeviceProfile,
+            Endpoint
+        }
+
+        /// <summary>
+        /// One command's name and its arguments as the usage text shows them.
+        /// </summary>
+        private sealed class CommandSyntax
+        {
+            internal readonly string Name;
+            internal readonly string Arguments;
+            internal readonly CommandKind Kind;
+
+            internal CommandSyntax(string name, string arguments, CommandKind kind)
+            {
+                Name = name;
+                Arguments = arguments;
+                Kind = kind;
+            }
+        }
+
+        private const string EndpointNote = "Endpoint options: --host <ipv4> --port <n> [--tls-port <n> --sni <name0>,...,<name4>]\n"
+            + "  [--gate-port <n> --gate-sni <name>] [--front-pass <base64>]";
+
+        private const string OriginNote = "The account and device-profile commands take the API's origins from NIKI_API_ORIGIN.";
+
+        /// <summary>
+        /// Every command in the order the usage text lists them. RunAccountCommand refuses any word
+        /// not listed here as Account before it reads NIKI_API_ORIGIN.
+        /// </summary>
+        private static readonly CommandSyntax[] Commands =
+        {
+            new CommandSyntax("help", "[<command>]", CommandKind.Local),
+            new CommandSyntax("language", "<game-root> [<code>]", CommandKind.Local),
+            new CommandSyntax("install", "<game-root> [--language <code>]", CommandKind.Local),
+            new CommandSyntax("login", "<identifier> <password> [--remember]", CommandKind.Account),
+            new CommandSyntax("verify-device", "<challenge-id> [<code>] [<label>]", CommandKind.Account),
+            new CommandSyntax("resend-code", "<challenge-id>", CommandKind.Account),
+            new CommandSyntax("register", "<email>", CommandKind.Account),
+            new CommandSyntax("register-verify", "<challenge-id> <code>", CommandKind.Account),
+            new CommandSyntax("register-complete", "<challenge-id> <password> <repeat> [--remember]", CommandKind.Account),
+            new CommandSyntax("telegram", "[--remember]", CommandKind.Account),
+            new CommandSyntax("telegram-status", "<challenge-id>", CommandKind.Account),
+            new CommandSyntax("telegram-complete", "<challenge-id> [<password> <repeat>] [--remember]", CommandKind.Account),
+            new CommandSyntax("restore", "<session-token>", CommandKind.Account),
+            new CommandSyntax("ticket", "<session-token> [<tool>...]", CommandKind.Account),
+            new CommandSyntax("env-signal", "<front-pass> <stage> <tool>...", CommandKind.Account),
+            new CommandSyntax("logout", "<session-token>", CommandKind.Account),
+            new CommandSyntax("device-profile", "<game-root>", CommandKind.DeviceProfile),
+            new CommandSyntax("probe", "<endpoint options> [--prefer-tls]", CommandKind.Endpoint),
+            new CommandSyntax("relay", "<endpoint options>", CommandKind.Endpoint)
+        };
 
         /// <summary>
         /// Console.In is passed through because relay runs until standard input closes.
@@ -46,7 +91,8 @@
         /// </summary>
         internal static int Run(string[] args, TextReader input, TextWriter output)
         {
-            // A missing command is null, and like any unknown word it reaches RunAccountCommand.
+            // A missing command is null, and like any unknown word it reaches RunAccountCommand,
+            // which refuses it before reading NIKI_API_ORIGIN.
             string command = args.Length > 0 ? args[0] : null;
             try
             {
@@ -73,6 +119,12 @@
                         GameLanguage.SaveCode(args[1], GameLanguage.InstallerCode(args, args[1]));
                         ShowLanguage(args[1], output);
                         return 0;
+                    // help needs no API origin: alone it prints the whole usage, with a command
+                    // only that command's line and its note. Both exit 0.
+                    case "help":
+                        if (args.Length > 2)
+                            break;
+                        return ShowHelp(args.Length == 2 ? args[1] : null, output);
                     case "device-profile":
                         // Anything but exactly one game root is a usage error.
                         if (args.Length != 2)
@@ -239,8 +291,13 @@
             bool remember = Array.IndexOf(args, "--remember") > 0;
             string[] words = Array.FindAll(args, delegate(string arg) { return arg != "--remember"; });
             int count = words.Length - 1;
-            // The client is built before the command is checked, so origin resolution from
-            // NIKI_API_ORIGIN runs even for an unknown command, and its errors come first.
+            // A word that is not an account command, or a missing one, is refused before the
+            // client is built, so a bad NIKI_API_ORIGIN cannot hide a usage error. Argument counts
+            // are checked after, so a known command with a wrong count still resolves the origins
+            // first.
+            CommandSyntax known = FindCommand(command);
+            if (known == null || known.Kind != CommandKind.Account)
+                return Refuse(output);
             LauncherAuthClient client = new LauncherAuthClient(
                 LauncherAuthClient.ResolveBaseOrigins(Environment.GetEnvironmentVariable("NIKI_API_ORIGIN")));
             LauncherAuthResponse response;
@@ -313,8 +370,52 @@
 
         private static int Refuse(TextWriter output)
         {
-            output.WriteLine(Usage);
+            output.WriteLine(UsageText());
             return 2;
+        }
+
+        /// <summary>
+        /// The usage text Refuse prints: one line a command, then the endpoint and origin notes.
+        /// </summary>
+        private static string UsageText()
+        {
+            string text = "usage: Launcher.exe COMMAND ..., where COMMAND is one of\n";
+            foreach (CommandSyntax entry in Commands)
+                text += "  " + entry.Name + " " + entry.Arguments + "\n";
+            return text + EndpointNote + "\n" + OriginNote;
+        }
+
+        /// <summary>
+        /// help with no command prints the whole usage; with a command, only its line and the note
+        /// it needs. An unknown command is a usage error.
+        /// </summary>
+        private static int ShowHelp(string command, TextWriter output)
+        {
+            if (command == null)
+            {
+                output.WriteLine(UsageText());
+                return 0;
+            }
+            CommandSyntax entry = FindCommand(command);
+            if (entry == null)
+                return Refuse(output);
+            output.WriteLine("usage: Launcher.exe " + entry.Name + " " + entry.Arguments);
+            if (entry.Kind == CommandKind.Endpoint)
+                output.WriteLine(EndpointNote);
+            else if (entry.Kind != CommandKind.Local)
+                output.WriteLine(OriginNote);
+            return 0;
+        }
+
+        /// <summary>The entry named exactly so, or null; a null name finds nothing.</summary>
+        private static CommandSyntax FindCommand(string name)
+        {
+            foreach (CommandSyntax entry in Commands)
+            {
+                if (entry.Name == name)
+                    return entry;
+            }
+            return null;
         }
 
         /// <summary>
